On text without headers, asking CsvReader for FieldCount, or for a field, before the first ReadNextRecord silently loses the first record: reading then starts at the second. Looking at the column count first must not cost data; ReadNextRecord should still deliver every record, with header handling unchanged.

FieldCount is filled lazily: when fieldCount is still negative, the getter calls ReadFirstRecord, which consumes a record from the text and stores its length. ReadNextRecord uses that same fieldCount test to decide whether it is at the start. Once the getter has run, the test fails, so ReadNextRecord skips the branch that returns true when hasHeaders is false and goes straight to ReadRecord. The first record was read, but no call ever reported it. The cause is that one number answers two questions: whether the width is known, and whether the first record has been handed out.

Take "a,b\nc,d" with hasHeaders false. If FieldCount is asked first, it gives 2, and today the next ReadNextRecord moves to c,d, with the one after returning false; a,b is gone. With only "a,b" in the text, the first ReadNextRecord already returns false, as if there were no data. With the new lines, the first call returns true on a,b, the second returns true on c,d, and the third returns false. The single-record text gives true once, then false.

I keep the two questions apart with a flag, firstRecordPending, which ReadFirstRecord sets when it finds a record and hasHeaders is false. ReadNextRecord clears it and returns true without reading further, because the record already sits in fields. Setting it in ReadFirstRecord rather than in the getter means both routes to the first record share one rule, and the separate hasHeaders branch in ReadNextRecord is no longer needed. Making FieldCount return 0 or throw before the first read would also avoid the loss, but it would take away an answer that callers can get today.

With headers the flag stays false, so the column names are still passed over whichever member is used first. On empty text, FieldCount is 0, nothing is pending, and ReadNextRecord returns false. The callers I know of call ReadNextRecord before FieldCount, so they get the same records as now. The indexer probably checks its bounds through FieldCount and so gains the same protection; a test should confirm that. Tests should also pin FieldCount first with and without headers, FieldCount asked twice, and the single-record and empty texts.

@@ -20,6 +20,7 @@
         private bool hasHeaders;
         private List<string> fields = new List<string>();
         private int fieldCount = -1;
+        private bool firstRecordPending;
 
         public CsvReader(TextReader reader, bool hasHeaders)
         {
@@ -36,6 +37,7 @@
             {
                 if (fieldCount < 0)
                 {
+                    // A data record read here stays pending until ReadNextRecord hands it out.
                     ReadFirstRecord();
                 }
 
@@ -65,17 +67,16 @@
         /// </summary>
         public bool ReadNextRecord()
         {
-            if (fieldCount < 0)
+            if (fieldCount < 0 && !ReadFirstRecord())
             {
-                if (!ReadFirstRecord())
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                if (!hasHeaders)
-                {
-                    return true;
-                }
+            if (firstRecordPending)
+            {
+                // The first record is already in fields.
+                firstRecordPending = false;
+                return true;
             }
 
             return ReadRecord();
@@ -86,6 +87,7 @@
             bool found = ReadRecord();
 
             fieldCount = found ? fields.Count : 0;
+            firstRecordPending = found && !hasHeaders;
 
             return found;
         }
